The drag helper in the Zalmelix control tests always ends by releasing the mouse button. So every drag test only checks where a control ends up after the release. Nothing checks that a slider or a scrollable area follows the pointer while the button is still held, which is what a user sees during the drag. A control that only updated on release would pass every current test. Tests need a way to stop a drag with the button still down and check the state at that point. They also need cases for a slider and for a scrollable area that check their values mid-drag.

The `Drag` helper presses at the start point and runs one frame. It then moves the pointer in `steps` equal increments, one frame each. It always finishes by calling `Input.SetMouseButton(0, false)` and running another frame. So every test that uses it, such as the horizontal slider, the vertical slider, the horizontal scroll bar and the scrollable area, asserts only on the state after the release. That checks where a drag lands. It does not check that the control tracks the pointer during the drag.

That is a real gap for these controls. A slider or scroll bar that ignored mouse movement and only jumped to the pointer on release would still produce Value 0.5 after a 100 px drag. The dragging tests would all pass. What the user sees while holding the thumb is untested.

I want an optional way to end a drag with the button still down. The simplest shape the helper suggests is a trailing `bool release = true` parameter. When it is false, the helper returns right after the last movement frame. When it is true, it releases as it does today. The default keeps every existing call, and every existing assertion, exactly as it is. I considered a separate "press and move" helper, but it would repeat the whole loop, and the only difference is the last two lines. A named argument, `release: false`, also reads clearly at the call site. The doc comment on `Drag` currently says it "releases there", so I have to amend it to mention the held case.

The first new case uses the same slider as `DraggingTheThumbMovesASlider`: a `HorizontalSlider` of width 220 at (20, 20). The existing test shows that a 100 px drag gives 0.5, so 200 px of travel covers the full range. With `Drag(30, 30, 80, 30, 5, release: false)`, the pointer goes through x 40, 50, 60, 70 and 80, one frame each, and the button stays down. The thumb has then moved 50 px, a quarter of the travel, so Value should already be 0.25. A slider that only updated on release would still read 0 here.

The test then releases in place with `Input.SetMouseButton(0, false)` and `Host.Frame()` and asserts 0.25 again. That pins a second thing: releasing without moving must not nudge or reset the value. Releasing inside the test also keeps it tidy, even though the constructor resets the host before each test anyway.

The second case covers the scrollable area, which is the other place where dragging is the main interaction. The existing test drags its scroll bar from y 45 to 85, 40 px, and gets ScrollValue.y 64. That is a ratio of 1.6 scroll units per pixel. Stopping halfway, at y 65 with the button held, should give 32 if the mapping is linear, as the slider results suggest. The content's screen top should then be 20 - 32. Checking the content position as well as `ScrollValue` shows that the content is laid out again during the drag, not only once the drag ends. Linearity for the scroll bar is an inference from the slider behaviour. It is probably right for a thumb-drag mapping, but the new case is where it gets confirmed.

Edge cases: with `release: false` the helper still runs the press frame and all the movement frames, so the frame count up to the last move is the same as in a full drag. The only difference is the missing release frame. The vertical slider and the horizontal scroll bar tests keep calling `Drag` without the new argument. So does the thumb-fills-the-track test. Their behaviour does not change. No existing check is removed or weakened.

@@ -42,8 +42,11 @@
         return control;
     }
 
-    /// <summary>Presses at from, moves to to in steps a frame each, and releases there.</summary>
-    static void Drag(float x, float y, float toX, float toY, int steps)
+    /// <summary>
+    /// Presses at from, moves to to in steps a frame each, and releases there. With release false
+    /// it stops after the last move with the button still held, so a test can check mid-drag state.
+    /// </summary>
+    static void Drag(float x, float y, float toX, float toY, int steps, bool release = true)
     {
         Vector2 from = new Vector2(x, y), to = new Vector2(toX, toY);
         Input.SetMousePosition(from);
@@ -56,6 +59,7 @@
             Input.SetMousePosition(from + (to - from) * (i / (float)steps));
             Host.Frame();
         }
+        if (!release) return;
         Input.SetMouseButton(0, false);
         Host.Frame();
     }
@@ -143,6 +147,20 @@
     }
 
     [Fact]
+    public void ASliderFollowsTheThumbBeforeTheButtonIsReleased()
+    {
+        var volume = Place(new HorizontalSlider { Width = 220 }, 20, 20);
+        // With the button still down after a 50 px drag, the value must already be a quarter of
+        // the 200 px of travel, not wait for the release.
+        Drag(30, 30, 80, 30, 5, release: false);
+        Assert.Equal(0.25f, volume.Value, 3);
+        // Releasing where the pointer already is leaves the value where the drag put it.
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+        Assert.Equal(0.25f, volume.Value, 3);
+    }
+
+    [Fact]
     public void DraggingTheThumbUpRaisesAVerticalSlider()
     {
         var speed = Place(new VerticalSlider { Height = 150 }, 20, 20);
@@ -198,6 +216,22 @@
     }
 
     [Fact]
+    public void AScrollableAreaScrollsItsContentWhileItsScrollBarIsHeld()
+    {
+        var area = Place(new ScrollableArea { Size = new Vector2(150, 100) }, 20, 20);
+        var content = new Container { Size = new Vector2(120, 180) };
+        area.AddChild(content);
+        Play.Frames(2);
+        // Half of the 40 px drag that scrolls by 64, with the button still held, scrolls by 32,
+        // and the content has already moved up by that much.
+        Drag(160, 45, 160, 65, 5, release: false);
+        Assert.Equal(32f, area.ScrollValue.y, 3);
+        Assert.Equal(20f - 32f, content.ScreenLeftTop.y, 3);
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+    }
+
+    [Fact]
     public void KeysTypeIntoTheFocusedTextBox()
     {
         var name = Place(new TextBox { Width = 200 }, 20, 20);
